Each time the stage bar refreshes, every lit stack image has its sprite set again and is resized to native size, and both stage texts are rebuilt, even when nothing has changed since the last refresh. This makes UI layout and meshes rebuild on every call. The bar should only touch the images and texts whose shown value actually changes.

RefreshStageBar reads PresentStage_LOCAL and stageStack, passes the stage to TextStageOfStageBar, and, when stageStack is below the array length, calls SetRectLightTill. That loop runs from 0 through n. On every pass it assigns a fill sprite and then calls SetNativeSize. SetNativeSize marks the Image's layout and vertices dirty, so the canvas rebuilds every image up to n on every refresh. This happens even when those images already show exactly that sprite from the previous refresh. TextStageOfStageBar likewise calls ToString twice and SetText on both labels each time, which makes TextMeshPro regenerate its mesh even when the number is the same. The controller calls RefreshStageBar and TextStageOfStageBar directly, probably on many game events, so this redundant work adds up.

For the images, I want to decide the target sprite first and skip the image when its current sprite is already that target. I check the Image's real sprite rather than caching the last n in a field. That way ReturnAllRects, which sets every image back to an empty sprite, needs no extra bookkeeping. After a reset, the next refresh sees a different sprite and redraws and resizes as before. A cached n would have to be cleared in ReturnAllRects and anywhere else that touches the sprites, which is easy to get wrong. The rule for which sprite is chosen stays the same: large only when a == n and a is the last index, small otherwise. The comment about that rule remains true.

For the texts, I keep a private field holding the last stage number that was written, starting at int.MinValue so the first call always writes. The check lives inside TextStageOfStageBar itself, not in RefreshStageBar, because the controller also calls that method directly. A cache placed only in RefreshStageBar would miss those calls or go stale. One thing still to check is that nothing else writes text_presentStage or text_nextStage directly. The fields are public, but the only writes are probably through this method.

Take five images with lit images 0–2 showing the small fill sprite, and suppose a refresh arrives with stageStack = 2 and presentStage = 7 again. Today that means three sprite assignments, three SetNativeSize calls, two ToString allocations and two SetText calls. Afterwards, it means three sprite comparisons and one integer comparison, with no dirtying. If stageStack then becomes 4, images 0–2 are skipped, image 3 gets the small fill sprite and is resized, and image 4 gets the large fill sprite and is resized. That matches the current final state. If presentStage becomes 8, the labels read "8" and "9" as before.

A test should pin down a few cases. A repeated refresh must leave the sprites and texts identical. ReturnAllRects followed by a refresh must still light images 0 through n with the correct small and large sprites and native sizes. Calling TextStageOfStageBar with a new value must still update both labels. When stageStack is at or above the array length, the bar must still leave the images untouched.

@@ -48,9 +48,19 @@
         }
     }
 
+    //last stage number written to the texts
+    int shownStage = int.MinValue;
+
     //stage text of stage bar
     public void TextStageOfStageBar(int presentStage)
     {
+        // Skip rebuilding the text meshes when the numbers would not change.
+        if (presentStage == shownStage)
+        {
+            return;
+        }
+        shownStage = presentStage;
+
         text_presentStage.SetText(presentStage.ToString());
         text_nextStage.SetText((presentStage + 1).ToString());
     }
@@ -80,15 +90,23 @@
         {            
             // Only the last image, and only when it is the target n, gets the large sprite. With
             // five images and n=4, images 0-3 get small sprites and image 4 gets the large one.
+            Sprite target;
             if (a == n && a == stageStackRects.Length - 1)
             {
-                stageStackRects[a].sprite = fillStatus_large;
+                target = fillStatus_large;
             }
             else
             {
-                stageStackRects[a].sprite = fillStatus_small;                
-                
+                target = fillStatus_small;
             }
+
+            // Images already showing their sprite keep it and their size, so they are not
+            // marked dirty again on every refresh.
+            if (stageStackRects[a].sprite == target)
+            {
+                continue;
+            }
+            stageStackRects[a].sprite = target;
             // Resizes the image to its new sprite.
             stageStackRects[a].SetNativeSize();
         }
